Wandering skeletons always aim at points lying exactly on the path between nodes, so every skeleton in a room treads the same thin line and the patrols look mechanical. Let whoever creates a skeleton set a PathOffsetRadius in pixels, so its wander targets scatter around the path. It should default to zero, behaving as today, and no value may stop a skeleton from reaching its nodes.

The hook for this already exists but does nothing. samplePathOffset returns Vector2.Zero unconditionally, and its comment says outright that wander targets therefore lie exactly on the path. Skeletons sharing an edge differ only in where along it they stop, never in how far to the side. What is missing is a per-skeleton amount of scatter and a sampler that uses it.

I want this as a settable property rather than a new fixed offset for everyone. How much sideways room a skeleton has probably depends on the room layout, and a default of zero means RoomSpawner, which builds skeletons with a position, a node id and a room id, compiles and behaves as before. A property also works in an object initializer, so the constructor signature can stay alone. With a zero radius the sampler returns early, before drawing anything from UtilRandom.Generator, so the shared random sequence is not shifted for existing skeletons either.

The real constraint is node arrival. The update measures the distance from the skeleton's Position to the target node and only sets pathNodeId to targetPathNodeId when that is at most 30 pixels. If a wander target were placed 45 pixels from the node, the skeleton could come to rest there and never count as having arrived. So the radius needs an upper limit tied to that threshold. I give the 30 a name, use it in the arrival check, and derive the limit as ten pixels less, so the two cannot drift apart. The ten spare pixels leave room for rounding and for stopping slightly off target. Clamping in the setter seems kinder than throwing, since this is only a cosmetic tuning value; negative input simply becomes zero.

For the sample itself I draw an angle and a distance, taking the square root of the second draw so that points spread evenly over the disc instead of bunching near the path. Take a radius of 12 and two draws of 0.25: the angle is a quarter turn and the distance is 0.5 times 12, so the offset is about (0, 6). A node at (100, 100) then yields a target near (100, 106), 6 pixels away and comfortably reached. At present the same situation gives (0, 0) and a target exactly on the node. Setting the radius to 50 stores 20, so even the widest sample stays well inside the 30 pixel check.

A test should pin that the property reads 0 on a fresh skeleton, that 50 reads back as 20 and -5 as 0, and that with a positive radius a wandering skeleton keeps advancing from node to node. Whether a 20 pixel deviation suits the narrowest rooms still has to be checked against the maps before anyone turns it up that far, which is another reason to leave it off by default.

@@ -56,10 +56,29 @@
     protected static double normalMovementSpeed;
     protected static double slowMovementSpeed;
 
+    /// <summary>
+    /// Distance in pixels from which a path node counts as reached
+    /// </summary>
+    private const float nodeReachedDistance = 30f;
+    /// <summary>
+    /// Upper limit of the path offset. It stays below nodeReachedDistance, otherwise a skeleton
+    /// could stop beside a node without ever reaching it.
+    /// </summary>
+    private const float maxPathOffsetRadius = nodeReachedDistance - 10f;
+    private float pathOffsetRadius = 0f;
+
     // --- Properties ---
 
     public State CurrentState { get { return currentState; } }
     public Agent TargetKnight { get { return targetKnight; } }
+    /// <summary>
+    /// How far, in pixels, wander targets may lie from the path. Zero, the default, keeps them
+    /// exactly on it; values outside 0 to maxPathOffsetRadius are clamped.
+    /// </summary>
+    public float PathOffsetRadius {
+      get { return pathOffsetRadius; }
+      set { this.pathOffsetRadius = MathHelper.Clamp(value, 0f, maxPathOffsetRadius); }
+    }
     // Other
     private bool isMovingToTargetNode { get { return this.pathNodeId != this.targetPathNodeId; } }
 
@@ -135,7 +154,7 @@
         Vector2 distance = this.Parent.BodilyPart.Position - Manager.MapManager.PathManager.Nodes[this.targetPathNodeId];
         // A node within 30 pixels counts as reached, which also lets the wander logic start its
         // next pause.
-        if (distance.Length() <= 30f) {
+        if (distance.Length() <= nodeReachedDistance) {
           this.pathNodeId = this.targetPathNodeId;
         }
       }
@@ -272,8 +291,14 @@
     }
 
     private Vector2 samplePathOffset() {
-      // The offset is always zero, so wander targets lie exactly on the path.
-      return Vector2.Zero;
+      // Without a radius, wander targets lie exactly on the path and no random number is drawn.
+      if (this.pathOffsetRadius <= 0f) {
+        return Vector2.Zero;
+      }
+      // The square root spreads the points evenly over the disc instead of crowding its centre.
+      double angle = UtilRandom.Generator.NextDouble() * 2.0 * Math.PI;
+      double offsetLength = Math.Sqrt(UtilRandom.Generator.NextDouble()) * this.pathOffsetRadius;
+      return new Vector2((float)(Math.Cos(angle) * offsetLength), (float)(Math.Sin(angle) * offsetLength));
     }
 
     /// <summary>
